When something goes wrong in the example host, there is very little to go on. A failing command prints only a one-line message, which for a script exception raised through a reflective call often hides the real cause and the script that threw. A scene builder that names a script field wrongly fails as a bare null reference. Nothing shows which objects a scene built, which survived a load, or how many got Update in a frame. I want an opt-in trace, switched on by setting EXAMPLE_TRACE, written to standard error so the normal output stays exactly as it is.

The host's whole job is to imitate the engine for the scripts. It builds a scene's objects, calls Awake, Start and Update, turns typed commands into messages, and prints the changed state after each frame. Standard output carries this and nothing more. The scene line, one state line per changed object, "removed" lines and "error: " lines are the only voice the host has. That is right for the output the tests run against, but it leaves no channel for explaining what happened.

The first gap is the catch in Run. Every failure, whether an unknown command, a missing object, a bad number or an exception thrown by a script's handler, collapses to "error: " plus e.Message. When the exception comes from inside a script reached by SendMessage, the message alone does not say which type threw. It gives no stack either, and any inner exception wrapped by a reflective call is lost. The session goes on, which is the intended behaviour, but the person debugging has nothing beyond one line.

The second gap is in Add. It looks each field up by name with GetField and uses the result straight away. If the name is misspelt or the script has renamed its field, GetField returns null. The next line then dereferences it, either through field.FieldType when the value is null or through field.SetValue when it is not. Either way the builder dies with the stock .NET null-reference message, "Object reference not set to an instance of an object." It does not name the script, the field or the object. A wrongly typed value fares little better: SetValue throws a generic argument error that does not say which field wanted what.

The third gap is visibility into the lifecycle. Build snapshots the kept objects, builds the scene, computes built, and runs Awake then Start. Frame sends Update to a snapshot, skipping objects that are inactive or were destroyed earlier in the pass, and recurses when loads changed. Start destroys every live object before loading. None of these counts is ever shown. When a test sees an object missing or an Update not firing, the only way to find out why is to attach a debugger.

The constraint that shapes everything is that standard output must not change. The tests drive the host in process through Program.Start and Program.Run. They also start the built assembly as a separate process, so the stdout text is effectively a protocol. Making the error line longer or printing extra lines would break that. So the diagnostics go to standard error, and only when asked for. I gate them on an environment variable, EXAMPLE_TRACE, read once into a static readonly flag. Any non-empty value turns tracing on. A command-line switch would be the other obvious choice, but Main already treats args[0] as the scene name, so a flag there would collide with a scene called by any name. An environment variable also reaches a child process that a test spawns, without changing how it is started.

All trace lines go through one small helper that writes "trace: " plus the message to Console.Error when the flag is set. The lines are then easy to grep and never mix with the state lines. In Add I also guard the describing work behind the flag, because building a description for every field of every script on every load is wasted effort when nobody reads it.

In Run I trace the command and its word count as soon as it is split. A blank line, or one whose word count does not match a known command, is then easy to tell apart from a real command that failed inside a script. In the catch, stdout keeps "error: " plus e.Message exactly as today. The trace adds e.ToString(), which carries the exception type, the inner exception and the stack trace. I considered unwrapping a TargetInvocationException so that stdout shows the inner message. That would change output that callers may compare, and the full ToString already shows the inner exception, so I leave stdout alone.

Start gets one line naming the scene and how many live objects it destroys. That number shows at once how many objects, those kept by DontDestroyOnLoad among them, carried over from an earlier session. Build gets a line after built is known, with the scene name, the names of the kept objects and the names of the built ones. Those are exactly the two sets that decide who receives Awake and Start. A closing line after the Start pass gives the load count, so a reader can match it with the reload frames.

Frame needs counters, and that means restructuring its loop a little. Today it is a single if with gameObject.activeSelf && GameObject.live.Contains(gameObject). I split it into three branches. An object no longer in live counts as destroyed mid-pass, an inactive one counts as inactive, and the rest get Update and count as updated. I test Contains first so that a destroyed object is never asked for activeSelf. Only an object that passes both tests gets Update, just as before. A new static counter numbers frames, reload frames included. After the finger is lifted, one line reports the frame number, the three counts and, when loads moved, the scene that loadedScene now names. That scene is the one whose own reload frame follows.

In Add, a null field now throws an ArgumentException that names the field, the script type and the object. A value that is not null and not an instance of the field's type throws an ArgumentException that names both types. The resolved-null case falls under the same check. If a RectTransform field gets a plain Transform because the object was not made by Area, that failure is now explained instead of generic. Both paths were failures before and stay failures. They only change from an unhelpful exception to a descriptive one, and every field the current builders set exists and matches, so normal builds behave identically. With tracing on, each successful set is traced through a Describe helper. It names a GameObject by its name, a Component by its type and owner, and a string in quotes, and otherwise falls back to ToString, which gives a Vector3 its usual coordinates.

Take two examples. Suppose a builder passes "scoreTxt" for MoneySaver on Coins with a null value. Today GetField returns null and field.FieldType throws the stock null-reference message with nothing else. After the change the exception reads "no field scoreTxt on MoneySaver of Coins". Now take the command "click Coins Nothing", where no component on Coins has that method. Stdout shows the same "error: " line as today, followed by the frame and print as before. With EXAMPLE_TRACE set, stderr also gets "trace: command "click Coins Nothing" as 3 words", then "trace: error in "click Coins Nothing": " followed by the full exception text, and then the frame line for that command's frame.

The class summary says Program keeps three pieces of shared state, which stops being true once the frame counter and the tracing flag exist. I amend it to say that the trace adds two more, and that neither affects what is printed.

A test should pin down two things. First, with EXAMPLE_TRACE unset, a full Menu session and a level session produce byte-for-byte the same stdout as before. Second, with it set, stdout is still unchanged and stderr contains "trace: " lines for build and frame. A direct test of the Add message would need a builder with a bad field, and no current scene has one. The check is therefore best confirmed by reading it, with a follow-up if a test hook for Add ever appears.

@@ -12,7 +12,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Program keeps three pieces of shared state. Build runs from the sceneLoaded event and writes
+/// Program keeps three pieces of shared state, plus a frame counter and a tracing flag that only
+/// the trace on standard error reads. Build runs from the sceneLoaded event and writes
 /// loadedScene and loads. Frame reads loads to notice a scene loaded during its pass. Print reads
 /// loadedScene, then uses shown to report only what changed since the last print.
 /// </summary>
@@ -33,6 +34,23 @@
     /// Update loaded a scene.
     /// </summary>
     private static int loads;
+    /// <summary>
+    /// Counts every Frame, reload frames included, so trace lines can say which frame they belong
+    /// to. Only the trace reads it.
+    /// </summary>
+    private static int frames;
+    /// <summary>
+    /// True when the EXAMPLE_TRACE environment variable is set to anything non-empty. Trace lines
+    /// then go to standard error, so standard output, which tests compare, stays the same.
+    /// </summary>
+    private static readonly bool tracing = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EXAMPLE_TRACE"));
+
+    /// <summary>Writes one diagnostic line to standard error when tracing is on.</summary>
+    private static void Trace(string message)
+    {
+        if (tracing)
+            Console.Error.WriteLine("trace: " + message);
+    }
 
     /// <summary>
     /// Build is hooked here, so it runs on any LoadScene call, whether that call comes from Start,
@@ -59,7 +77,9 @@
     {
         // Destroys from a copy because Destroy edits the live list. This also removes objects kept
         // by DontDestroyOnLoad, which LoadScene alone would leave alive.
-        foreach (var gameObject in GameObject.live.ToArray())
+        var leftovers = GameObject.live.ToArray();
+        Trace("start " + scene + ": destroying " + leftovers.Length + " live objects");
+        foreach (var gameObject in leftovers)
             Object.Destroy(gameObject);
         // LoadScene raises sceneLoaded, so Build has made the scene and called Awake and Start
         // before Frame runs.
@@ -74,6 +94,7 @@
         // Empty entries are dropped, so extra spaces between words do no harm. A blank line yields
         // no words: FirstOrDefault gives null and falls to the unknown-command error.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Trace("command \"" + command + "\" as " + words.Length + " words");
         // An unknown command, a missing object, a bad number or an exception from a script's
         // handler is printed as an error line. The frame and print below still run, so the session
         // goes on.
@@ -122,6 +143,9 @@
         catch (Exception e)
         {
             Console.WriteLine("error: " + e.Message);
+            // Standard output keeps the one-line message. The trace adds the exception type, any
+            // inner exception a reflective call wraps, and the stack, which name the failing script.
+            Trace("error in \"" + command + "\": " + e);
         }
         Frame();
         Print();
@@ -148,14 +172,28 @@
         // second.
         Time.deltaTime = 0.02f;
         var loadsBefore = loads;
+        var frame = ++frames;
+        int updated = 0, inactive = 0, destroyed = 0;
         // Iterates a snapshot so objects made during Update don't disturb the loop. The Contains
         // check skips objects destroyed earlier in the same pass, for instance by a scene load.
+        // Each skipped or updated object is counted for the trace.
         foreach (var gameObject in GameObject.live.ToArray())
-            if (gameObject.activeSelf && GameObject.live.Contains(gameObject))
+        {
+            if (!GameObject.live.Contains(gameObject))
+                destroyed++;
+            else if (!gameObject.activeSelf)
+                inactive++;
+            else
+            {
                 gameObject.SendMessage("Update", null, SendMessageOptions.DontRequireReceiver);
+                updated++;
+            }
+        }
         // Lifting the finger before any reload frame means a touch that caused a load is not seen
         // again by the new scene.
         Input.touching = false;
+        Trace("frame " + frame + ": " + updated + " updated, " + inactive + " inactive, " + destroyed + " destroyed mid-pass"
+            + (loads != loadsBefore ? ", loaded " + loadedScene : ""));
         // If an Update loaded a scene, the new scene gets its own frame at once, so its Update
         // runs before the print. A load during that frame recurses again.
         if (loads != loadsBefore)
@@ -243,12 +281,15 @@
                 break;
         }
         var built = GameObject.live.Except(kept).ToArray();
+        Trace("build " + scene.name + ": kept " + kept.Length + " [" + string.Join(", ", kept.Select(g => g.name))
+            + "], built " + built.Length + " [" + string.Join(", ", built.Select(g => g.name)) + "]");
         // Every Awake finishes before any Start, so a Start can rely on the Awake of every object
         // in the scene having run.
         foreach (var gameObject in built)
             gameObject.SendMessage("Awake", null, SendMessageOptions.DontRequireReceiver);
         foreach (var gameObject in built)
             gameObject.SendMessage("Start", null, SendMessageOptions.DontRequireReceiver);
+        Trace("build " + scene.name + ": Awake and Start done, load " + (loads + 1));
         // Set last, so Print and Frame see the load only once the scene is complete.
         loadedScene = scene.name;
         loads++;
@@ -361,13 +402,44 @@
         for (var i = 0; i < fields.Length; i += 2)
         {
             var field = typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // A misspelt or renamed field would otherwise fail below as a bare null reference, with
+            // nothing to say which script or which name was wrong.
+            if (field == null)
+                throw new ArgumentException("no field " + fields[i] + " on " + typeof(T).Name + " of " + gameObject.name);
             // A null value is chosen by field type: the object's transform for a RectTransform
             // field, otherwise its own TextMeshProUGUI, which is null if it has none.
             var value = fields[i + 1] ?? (field.FieldType == typeof(RectTransform)
                 ? gameObject.transform
                 : gameObject.GetComponent<TextMeshProUGUI>());
+            // Names both types, where SetValue's own error would not say which field refused the value.
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+                throw new ArgumentException(typeof(T).Name + "." + field.Name + " of " + gameObject.name
+                    + " wants " + field.FieldType.Name + ", not " + value.GetType().Name);
             field.SetValue(script, value);
+            if (tracing)
+                Trace("set " + gameObject.name + "." + typeof(T).Name + "." + field.Name + " = " + Describe(value));
         }
         return script;
     }
+
+    /// <summary>
+    /// Names a field value for the trace: an object by its name, a component by its type and
+    /// object, a string in quotes, anything else by ToString.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case GameObject target:
+                return target.name;
+            case Component component:
+                return component.GetType().Name + " of " + component.gameObject.name;
+            case string text:
+                return "\"" + text + "\"";
+            default:
+                return value.ToString();
+        }
+    }
 }
